The three phases of the two-actor talk scene do not open the same way. Phase1 places Zunu and TRE but never sets their side or right modes, so it shows whatever pose an earlier phase left behind. It also fades in at once, while Phase2 and Phase3 pause 0.5 s first, so its first line comes half a second earlier than theirs. Every phase should stage both actors fully and open and close with the same pacing. Phase2 and Phase3 must look and time exactly as they do today, and the scene must still play the same Phase3 dialogue.

Each phase method starts by putting the actors on stage and ends by taking them off, and each one does this in its own way. Phase2 sets the positions to ±2, sets tre.rightMode to true, and turns sideMode on for both actors. It then waits 0.5 s, calls FadeInner.Demand and waits 1.5 s. Phase3 does the same steps with ±1 and sideMode false. Phase1 is the odd one out. It moves zunu to (-1, 0, 0) and tre to (1, 0, 0), leaves every mode flag alone, and calls FadeInner.Demand straight away before its 1.5 s wait.

That gives two visible faults in Phase1. The first is the pose. If Phase2 has run before Phase1, both actors are still in side mode when Phase1 fades in. Phase1 would then show the wide-shot pose at the narrow spacing, which is a mix no phase intends. The comment on Phase1 even says it places the actors "instead of relying on where the spawn or an earlier phase left them", but this is only true for the position. The second fault is timing. Phase1's own comment admits that its first line starts 1.5 s in, not 2 s, and no reason is given for the difference. It reads as a leftover, not a choice.

The root cause is that the staging is copied by hand into each phase, and one of the copies was never finished. Phase3's comment already states the goal: it "sets every flag Phase2 sets, so it looks the same whether or not Phase2 ran first". I want that to hold for all three phases, and to hold because the code is shared rather than because each copy happens to match.

So I put the staging in one small method, SetStage(float spread, bool side). It sets zunu to (-spread, 0, 0) and tre to (spread, 0, 0), sets tre.rightMode to true, and sets tre.sideMode and zunu.sideMode to side. It does these in the same order Phase2 and Phase3 use today. Phase1 calls SetStage(1f, false), Phase2 calls SetStage(2f, true) and Phase3 calls SetStage(1f, false). With this, Phase1 gets the missing flag reset, and nobody can add a fourth phase that forgets a flag.

I keep the method plain and synchronous on purpose. A neater option would be an IEnumerator that also does the 0.5 s wait, the fade and the 1.5 s wait, with each phase calling yield return StartCoroutine on it. But Theater already starts Phase3 by name, and nesting another coroutine inside a phase adds a layer whose resume timing I would have to check against the scene's test host. A void method that only moves and flags the actors cannot change when anything runs. The three yields stay in each phase, where they are today.

The waits themselves are the other half of the inconsistency. The number 1.5f appears at each phase's opening, 0.5f at the openings of Phase2 and Phase3, and both again at each closing. Phase1's closing comment already treats them as one shared rule: "All three phases end the same way: TalkManager.Clear, a 0.5 s pause, FadeOuter.Demand and a 1.5 s wait". I name them once, as StageSettle = 0.5f and FadeTime = 1.5f, and use them in every opening and closing. The values do not change, so Phase2 and Phase3 keep their timing exactly. Phase1's opening becomes the same three steps as theirs: wait StageSettle, FadeInner.Demand, wait FadeTime.

Here is the difference for Phase1 in concrete terms. Today the fade is requested at 0 s and tre's "おやおや、はじまったようだよ\nズヌさんよ" starts at 1.5 s, with whatever sideMode the actors already had. After the change the actors are set to ±1 with sideMode false and rightMode on TRE. The fade is requested at 0.5 s and the same first line starts at 2 s. Every later line in Phase1 moves half a second later, and the phase as a whole lasts half a second longer. Its closing still adds 2 s after the last line's wait.

For Phase3, nothing the scene shows should change. Today it sets ±1, rightMode true and both sideMode false, then waits 0.5 s, fades and waits 1.5 s, so "紹介も一区切り\nついたところでだ" starts at 2 s. After the change, SetStage(1f, false) produces the same positions and flags, and StageSettle and FadeTime give the same 0.5 s and 1.5 s, so that line still starts at 2 s. Its closing is still Clear, 0.5 s, FadeOuter.Demand, 1.5 s. This matters because the scene's test expects the first line to be "紹介も一区切り", the second "次回以降は広報的放送を", and the last "我等の知るプロットデバイスに", with a count of 35. The dialogue is untouched, and the staging produces the same values as before.

Phase2 follows the same logic. SetStage(2f, true) assigns exactly what its five lines assigned, in the same order. Its opening and closing waits are still 0.5 s and 1.5 s. The Monitor slides and the dialogue sit between those waits and are not touched.

One edge case is the Theater method itself, which sets tre.rightMode = true right after spawning. With SetStage that line becomes redundant for every phase, but I leave it. It costs nothing, it keeps the freshly spawned TRE correctly oriented before any phase runs, and Theater is outside what this task is about. SetStage also assumes zunu and tre are non-null, exactly as the old inline assignments did, so the ordering rule stays the same: Theater must create both actors before any phase starts.

Several comments need updating to stay true. The header says only "Phase2 and Phase3 also set the actors' mode flags". After the change every phase does, so the header should say the phases stage through SetStage and share the StageSettle and FadeTime waits. Phase1's comment about calling FadeInner.Demand at once becomes false and is replaced by one saying it now opens like the others. Phase2's comment about waiting before the fade, and Phase3's comments about matching Phase2, collapse into short notes on what each SetStage call means. The closing comments keep their meaning but should name the constants, so a reader sees that the 0.5 s and 1.5 s are the same values as at the opening.

A test for this should check three things. It should run Phase1 after Phase2 and confirm that both actors' sideMode is false and tre.rightMode is true when the fade is requested. It should confirm that Phase1's first line starts 2 s after the phase begins. And it should confirm that Phase3's first line still starts at 2 s, with the same 35 lines from "紹介も一区切り" to "我等の知るプロットデバイスに". Checking Phase2's positions, ±2 with side mode on, would guard the wide shot against a wrong spread argument.

The change touches staging and pacing only. Talk is still called with the same strings and the same true argument, Monitor still receives the same textures in the same order, and the closing sequence keeps Clear before the pause. The visible result is that the opening phase now comes on stage in the same pose and with the same half-second settle as the rest of the show.

@@ -1,9 +1,11 @@
 /*
  * Scripts a two-character talk scene on top of TheaterSystem. Theater spawns the Zunu and TRE
  * actors, stores them in fields, then runs Phase3 and waits for it to finish. Each phase method
- * places the actors, brackets its dialogue between FadeInner.Demand and FadeOuter.Demand, and
- * paces every line by waiting for the duration Talk returns. Phase2 and Phase3 also set the
- * actors' mode flags, and Phase2 feeds a series of textures loaded from Resources to the Monitor.
+ * stages the actors through SetStage, brackets its dialogue between FadeInner.Demand and
+ * FadeOuter.Demand with the same StageSettle and FadeTime waits, and paces every line by waiting
+ * for the duration Talk returns. SetStage also sets the actors' mode flags, so every phase looks
+ * the same whatever ran before it, and Phase2 feeds a series of textures loaded from Resources to
+ * the Monitor.
  * The phases read the actor fields, so Theater must create both actors before any phase starts.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
         ;
 
     /// <summary>
+    /// Pause before each phase's FadeInner.Demand and after its TalkManager.Clear.
+    /// </summary>
+    const float StageSettle = 0.5f;
+
+    /// <summary>
+    /// Wait after each FadeInner.Demand and FadeOuter.Demand, so the first line and the end of the
+    /// phase come only once this much time has passed since the fade was requested.
+    /// </summary>
+    const float FadeTime = 1.5f;
+
+    /// <summary>
     /// Zunu spawns at x = -1 and TRE at x = 1, because Vector3.left * -1f is (1, 0, 0).
     /// </summary>
     protected override IEnumerator Theater()
@@ -41,18 +54,32 @@
         yield return StartCoroutine("Phase3");
     }
 
+    /// <summary>
+    /// Stages both actors the same way for every phase: Zunu at x = -spread and TRE at x = spread,
+    /// TRE with rightMode on, and side mode on or off for both together. It only places and flags
+    /// the actors; each phase still waits StageSettle, calls FadeInner.Demand and waits FadeTime
+    /// before its first line.
+    /// </summary>
+    void SetStage(float spread, bool side)
+    {
+        zunu.transform.position = new Vector3(-spread, 0, 0);
+        tre.transform.position = new Vector3(spread, 0, 0);
+        tre.rightMode = true;
+        tre.sideMode = side;
+        zunu.sideMode = side;
+    }
+
     // フェーズ１（登場、名乗り）
     IEnumerator Phase1()
     {
-        // Places both actors again at x = -1 and 1 instead of relying on where the spawn or an
-        // earlier phase left them.
-        zunu.transform.position = new Vector3(-1, 0, 0);
-        tre.transform.position = new Vector3(1, 0, 0);
-        // Phase2 and Phase3 wait 0.5 s first, but Phase1 calls FadeInner.Demand at once, so its
-        // first line starts 1.5 s in rather than 2 s.
+        // Places both actors again at x = -1 and 1 with side mode off, instead of relying on
+        // where the spawn or an earlier phase left them.
+        SetStage(1f, false);
+
+        // Same opening as Phase2 and Phase3, so the first line starts 2 s into the phase.
+        yield return new WaitForSeconds(StageSettle);
         FadeInner.Demand();
-
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(FadeTime);
 
         // Every line waits for the float Talk returns, so the script advances strictly in order
         // and each line's time on screen is set by Talk, not here. zunu and tre must both be
@@ -102,34 +129,30 @@
         yield return new WaitForSeconds(tre.Talk("てなわけで一回区切るぜ", true));
         yield return new WaitForSeconds(tre.Talk("うむ、区切るってのは番組的だ\nくくく", true));
 
-        // All three phases end the same way: TalkManager.Clear, a 0.5 s pause, FadeOuter.Demand
-        // and a 1.5 s wait. Each phase therefore lasts 2 s beyond its last line's wait.
+        // All three phases end the same way: TalkManager.Clear, a StageSettle (0.5 s) pause,
+        // FadeOuter.Demand and a FadeTime (1.5 s) wait. Each phase therefore lasts 2 s beyond its
+        // last line's wait.
         TalkManager.Clear();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StageSettle);
         FadeOuter.Demand();
         // The phase ends only after this wait, so a caller yielding on it resumes once the full
-        // 1.5 s has passed.
-        yield return new WaitForSeconds(1.5f);
+        // FadeTime has passed.
+        yield return new WaitForSeconds(FadeTime);
     }
 
     // フェーズ２（過去作紹介）
     IEnumerator Phase2()
     {
         // Moves the actors out to x = -2 and 2, wider than the ±1 used by Phase1 and Phase3, and
-        // turns side mode on for both. TRE's rightMode is set again so this phase does not depend
-        // on Theater having set it.
-        zunu.transform.position = new Vector3(-2, 0, 0);
-        tre.transform.position = new Vector3(2, 0, 0);
-        tre.rightMode = true;
-        tre.sideMode = true;
-        zunu.sideMode = true;
-
-        // Here the 0.5 s wait comes before FadeInner.Demand, so the actors are already moved and
-        // switched to side mode when the fade call is made.
-        yield return new WaitForSeconds(0.5f);
+        // turns side mode on for both. SetStage sets TRE's rightMode again, so this phase does not
+        // depend on Theater having set it.
+        SetStage(2f, true);
+
+        // The actors are already moved and switched to side mode when the fade call is made.
+        yield return new WaitForSeconds(StageSettle);
         FadeInner.Demand();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(FadeTime);
 
         yield return new WaitForSeconds(zunu.Talk("じゃあ適当に\n紹介していこうか", true));
         yield return new WaitForSeconds(zunu.Talk("つーてもそんなに数が\nあるわけでもないけど", true));
@@ -190,28 +213,23 @@
 
         // Same closing sequence as Phase1.
         TalkManager.Clear();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StageSettle);
         FadeOuter.Demand();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(FadeTime);
     }
 
     // フェーズ３（エオニ無限の瓦礫）
     IEnumerator Phase3()
     {
-        // Returns the actors to x = -1 and 1, the Phase1 spacing, undoing Phase2's ±2.
-        zunu.transform.position = new Vector3(-1, 0, 0);
-        tre.transform.position = new Vector3(1, 0, 0);
-        // Phase3 sets every flag Phase2 sets, so it looks the same whether or not Phase2 ran
-        // first: TRE keeps rightMode on the right, and side mode is off.
-        tre.rightMode = true;
-        tre.sideMode = false;
-        zunu.sideMode = false;
-
-        // Uses the same 0.5 s wait before the fade as Phase2, so the first line starts 2 s into
-        // the phase.
-        yield return new WaitForSeconds(0.5f);
+        // Returns the actors to x = -1 and 1, the Phase1 spacing, undoing Phase2's ±2. TRE keeps
+        // rightMode on the right and side mode is off, so it looks the same whether or not Phase2
+        // ran first.
+        SetStage(1f, false);
+
+        // Same opening as Phase1 and Phase2, so the first line starts 2 s into the phase.
+        yield return new WaitForSeconds(StageSettle);
         FadeInner.Demand();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(FadeTime);
 
         yield return new WaitForSeconds(tre.Talk("紹介も一区切り\nついたところでだ", true));
         yield return new WaitForSeconds(tre.Talk("次回以降は広報的放送を\nする事になるのだが", true));
@@ -252,8 +270,8 @@
         // Clear runs only after the last line's wait ends, so the closing line has its full Talk
         // duration before the 2 s wind-down.
         TalkManager.Clear();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StageSettle);
         FadeOuter.Demand();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(FadeTime);
     }
 }
